When the table is re-sorted by the timed refresh, only the current cell follows its data row. A selection of several rows or cells does not. If the current cell moves, everything else the user had selected is dropped. If it stays put, the highlight remains at the old screen positions and now covers different data. Anyone who acts on the selection afterwards may act on the wrong rows. After a timed re-sort, exactly the same data rows, columns and cells should be selected as before, including none at all. A refresh that moves nothing selected should leave the selection alone.

The timed refresh stores one thing before it calls Update on the sorting machine: the row and column of the current cell. After the grid is redrawn it puts that cell back. Nothing in that sequence records which other rows or cells are selected, so whatever happens to them is a side effect of the grid control and not a decision made here.

There are two different side effects, depending on where the current cell ends up. Assigning CurrentCell to a cell at a new position makes the grid clear its selection and select only the new cell, or its row when the grid selects whole rows. Assigning it to the position it already has does nothing, so the selection stays where it was on screen. Selection in a DataGridView belongs to grid positions, and the data behind those positions has just been rearranged.

Suppose a whole-row grid has five data rows shown in the order 4, 2, 0, 1, 3, with shown rows 0 and 1 selected and the current cell in shown row 0. The user has picked data rows 4 and 2. If the update gives the order 2, 0, 4, 1, 3, the current cell moves to shown row 2 and the grid selects that row alone. Data row 2 silently leaves the selection.

The second case is worse because it looks fine. From the same start, let the update give 4, 0, 2, 1, 3. The current cell stays in shown row 0, the assignment changes nothing, and shown rows 0 and 1 stay highlighted. Shown row 1 is now data row 0, which the user never picked. Nothing on the screen hints that the selection means something else.

The remedy is the one already used for the current cell: translate to original row indexes before Update and back to sorted indexes afterwards, for the whole selection. I keep the current-cell handling as it is and add the selection beside it. The selection has to be read before Update, because afterwards the machine can no longer say what a shown row used to be. It has to be put back after the current cell, because moving the current cell is what wipes it.

A selection is not always a set of rows. Depending on its selection mode, the grid can hold whole rows, whole columns, single cells, or rows or columns mixed with single cells. I save the three kinds separately. Rows and single cells need their row index translated. Columns do not move when rows are sorted, but they must still be saved, since clearing the selection would lose them too. SelectedCells also includes the cells of selected rows and columns, so I skip any cell whose row or column is selected as a whole. Otherwise a selected row would be stored a second time as a handful of cells.

The simplest restore would be to clear and reselect on every refresh. I do not want that, because each step can raise SelectionChanged, and a refresh of a dirty machine often moves none of the selected rows. So I first check whether the grid already shows the wanted selection: the number of selected cells must match the saved number, and every saved row, column and cell must be selected at its new place. If every wanted item is selected and the total is the same, there is no room for anything extra, so the two selections are equal.

On the first example with six columns, the saved count is 12. After the current cell moves, the grid reports 6, the check fails, and shown rows 2 and 0 are selected, which are data rows 4 and 2. On the second example the count is still 12 and shown row 0 is selected, but data row 2 is now at shown row 2, which is not selected. The check fails there, and shown rows 0 and 2 become the selection.

When only the current cell is selected, it moves and the grid selects it at its new position by itself. The count is 1 before and after, the saved cell is selected, and the restore ends without touching anything. That ordinary case raises no more notifications than it does today.

An empty selection deserves thought, since a user can deselect the current cell while it stays current. Today a re-sort that moves it brings the highlight back. With the new steps the saved count is 0, the grid reports at least 1 after the move, and ClearSelection leaves nothing selected. That is a visible difference, but it follows from the same rule: the selection after a re-sort is the selection from before it.

Order matters slightly too. The grid hands out its selected rows with the most recent first, and adding them back in that same order would reverse them on every restore. I therefore walk each saved list from its end, so code that looks at the first selected row probably keeps getting the same one.

When a restore is needed, listeners to SelectionChanged see intermediate states, first empty and then growing. The last notification comes when the selection is complete, so a listener that reads the selection each time ends up right. Whether any listener does heavy work per notification still has to be checked. Saving also costs time in proportion to the number of selected cells, which is acceptable for a refresh that redraws the whole grid anyway.

I leave the immediate Update method alone. It deliberately does no redraw or current-cell restore, and making it alter the selection would change what its callers get. Its comment lists what it leaves out compared with the timed path, so the selection joins that list. The view builds the controller from a grid and a sorting machine and calls TriggerTimedRefresh and the index methods on it; none of those signatures change.

A test can use a real grid and a fake sorting machine whose order changes on Update. It should pin the two orders above with whole rows, a mix of a selected row and a lone cell in row-header mode, a selected column, and an empty selection with a moving current cell. One more case should count SelectionChanged when the machine is dirty but the order stays the same, and expect none. That last one guards the early exit, which a later simplification could easily drop.

@@ -1,11 +1,13 @@
 /*
- * Drives a table sorting machine for a grid and keeps the current cell on the same data row across
- * re-sorts. TriggerTimedRefresh starts a one-shot 200 ms timer. On tick, a dirty machine is
+ * Drives a table sorting machine for a grid and keeps the current cell and the selection on the
+ * same data rows across timed re-sorts.
+ * TriggerTimedRefresh starts a one-shot 200 ms timer. On tick, a dirty machine is
  * updated and the grid redrawn only while no mouse button is held and no combo drop-down is open;
  * otherwise the timer restarts and retries. The index methods translate between the sorted order
  * shown and the original data order, and return the index unchanged when no machine is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using Persistent.Drivers.Presenters;
@@ -23,6 +25,22 @@
         // SortingMachineUpdate
         private Timer mTimer;
 
+        // Selection in a form that survives a re-sort
+        private class SavedSelection
+        {
+            // Number of selected cells, including those of entirely selected rows and columns
+            internal Int32 CellCount;
+
+            // Entirely selected rows (original row indexes)
+            internal List<Int32> Rows = new List<Int32>();
+
+            // Entirely selected columns (re-sorting does not move them)
+            internal List<Int32> Columns = new List<Int32>();
+
+            // Cells selected on their own (Key: original row index, Value: column index)
+            internal List<KeyValuePair<Int32, Int32>> Cells = new List<KeyValuePair<Int32, Int32>>();
+        }
+
         private void mTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first means each start yields at most one tick.
@@ -43,6 +61,9 @@
                     // Store <CurrentCell>
                     StoreCurrentCell(out currentRow, out currentColumn);
 
+                    // Store selection : Must happen before Update() changes the row mapping
+                    SavedSelection selection = StoreSelection();
+
                     // CanBeRefreshed : Call SortingMachine.Update()
                     mSortingMachine.Update();
 
@@ -51,6 +72,9 @@
 
                     // Restore <CurrentCell> : Sure (it will work)
                     RestoreCurrentCell(currentRow, currentColumn);
+
+                    // Restore selection : Must happen after <CurrentCell>, which may reset it
+                    RestoreSelection(selection);
                 }
                 else // If CanBeRefreshed : No => Wait
                 {
@@ -74,6 +98,7 @@
             // -1 means no cell was current, so nothing is restored.
             if (currentRow >= 0)
             {
+                // Note: If this moves the current cell, the grid drops the rest of the selection
                 mGridView.CurrentCell = mGridView.Rows[OriginalToSortedRowIndex(currentRow)].Cells[currentColumn];
             }
         }
@@ -89,6 +114,97 @@
                 currentRow = SortedToOriginalRowIndex(cell.RowIndex);
                 currentColumn = cell.ColumnIndex;
             }
+        }
+
+        private SavedSelection StoreSelection()
+        {
+            SavedSelection selection = new SavedSelection();
+            selection.CellCount = mGridView.GetCellCount(DataGridViewElementStates.Selected);
+
+            foreach (DataGridViewRow row in mGridView.SelectedRows)
+            {
+                selection.Rows.Add(SortedToOriginalRowIndex(row.Index));
+            }
+
+            foreach (DataGridViewColumn column in mGridView.SelectedColumns)
+            {
+                selection.Columns.Add(column.Index);
+            }
+
+            foreach (DataGridViewCell cell in mGridView.SelectedCells)
+            {
+                // Cells of entirely selected rows and columns are already covered above
+                if ((cell.OwningRow.Selected == false) && (cell.OwningColumn.Selected == false))
+                {
+                    selection.Cells.Add(new KeyValuePair<Int32, Int32>(SortedToOriginalRowIndex(cell.RowIndex), cell.ColumnIndex));
+                }
+            }
+
+            return selection;
+        }
+
+        private void RestoreSelection(SavedSelection selection)
+        {
+            // Avoid needless SelectionChanged events if nothing selected has moved
+            if (IsSelectionInPlace(selection))
+            {
+                return;
+            }
+
+            mGridView.ClearSelection();
+
+            // The grid lists the most recently selected element first, so going backwards
+            // keeps that order.
+            for (int i = selection.Rows.Count - 1; i >= 0; i--)
+            {
+                mGridView.Rows[OriginalToSortedRowIndex(selection.Rows[i])].Selected = true;
+            }
+
+            for (int i = selection.Columns.Count - 1; i >= 0; i--)
+            {
+                mGridView.Columns[selection.Columns[i]].Selected = true;
+            }
+
+            for (int i = selection.Cells.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<Int32, Int32> cell = selection.Cells[i];
+                mGridView.Rows[OriginalToSortedRowIndex(cell.Key)].Cells[cell.Value].Selected = true;
+            }
+        }
+
+        private bool IsSelectionInPlace(SavedSelection selection)
+        {
+            // With equal counts, finding every saved element selected means nothing else is.
+            if (mGridView.GetCellCount(DataGridViewElementStates.Selected) != selection.CellCount)
+            {
+                return false;
+            }
+
+            foreach (Int32 row in selection.Rows)
+            {
+                if (mGridView.Rows[OriginalToSortedRowIndex(row)].Selected == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Int32 column in selection.Columns)
+            {
+                if (mGridView.Columns[column].Selected == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<Int32, Int32> cell in selection.Cells)
+            {
+                if (mGridView.Rows[OriginalToSortedRowIndex(cell.Key)].Cells[cell.Value].Selected == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Mobility", "CA1601:DoNotUseTimersThatPreventPowerStateChanges")]
@@ -124,7 +240,7 @@
             if (mSortingMachine != null)
             {
                 // Unlike the timed path, this updates at once, with no busy check, redraw or
-                // current-cell restore.
+                // current-cell and selection restore.
                 mSortingMachine.Update();
             }
         }
